A scope that loosens or tightens only the angle tolerance is not possible today. The class offers a point tolerance alone, or a point and an angle tolerance together, so a caller who cares only about angles has to read the current point tolerance and pass it back in. That is clumsy, and it also means the point tolerance is written on entry and again on exit although nobody wanted it touched. Please let callers override either tolerance independently, leaving the other completely alone. Existing calls must keep compiling and behave as they do now.

The class changes one or two shared tolerances for the duration of a scope and puts the old values back on Dispose. The constructor with one argument handles DhGePunt.PuntTolerantie only. The one with two arguments always handles both that and DhGeRichting.HoekTolerantie. There is an asymmetry here: angleToleranceSet records whether the angle was overridden, but nothing comparable exists for the point tolerance, which every constructor writes and the first Dispose call restores whichever constructor was used.

The need is real in the program. At least one caller passes DhGePunt.PuntTolerantie as the first argument and 0.001 as the second, which is a request for an angle override spelled as an override of both. It works in the simple case because the value written equals the value already there. A reader still has to work out that the first argument is meant as "leave it", and the object still takes ownership of a value it has no business with.

That ownership has an effect. Say the point tolerance is 2 and the angle tolerance is 0.0005, and a scope is opened with the current point tolerance and 0.001. The present code remembers 2 and 0.0005, writes 2 back, and sets the angle to 0.001. If something inside the scope then assigns 0.1 to DhGePunt.PuntTolerantie and means it to last, Dispose resets it to 2. With null as the first argument under the new code, the point tolerance is neither read nor written, so it stays 0.1 after Dispose while the angle goes back to 0.0005.

A constructor taking only an angle is ruled out, because its signature would be a single double and would collide with the point-only one. A static factory method would get around that, but it would return this class only, and the protected virtual Dispose suggests that derived classes are allowed for; those can chain to a constructor and not usefully to a factory. A constructor with two nullable doubles says exactly what is wanted: a value means override, null means hands off. It also serves a caller who decides at run time whether one of the two applies.

Compatibility rests on overload resolution. A call with two doubles matches both the existing constructor and the nullable one, and C# prefers the exact double parameters, so it keeps binding to the existing one. Integer arguments also prefer double over its nullable form. A call with one argument has only one candidate. As soon as one argument is null, only the nullable constructor applies. I keep both existing signatures public, so assemblies already built against them also keep working.

I let the two existing constructors chain to the new one so that capture and assignment live in one place. The one with two doubles has to cast its arguments to double?, since without the casts it would resolve to itself and fail to compile; that deserves a comment. The sequence inside stays as it is now: capture the point tolerance, set it, then capture the angle tolerance, set it. The remark about disposing nested scopes in reverse order moves along with the capture, because it holds for both tolerances.

For the restore side I could add a second flag next to angleToleranceSet. Making the two remembered values nullable is tidier: a missing old value already means that the tolerance was not overridden, and a flag can no longer disagree with the value it describes. The initial values 0.05 and 0.00001 can go with it. The point one is always overwritten in the constructor, and the angle one is never restored unless the flag is set, so neither ever reaches a shared tolerance today.

The remaining edge case is null for both arguments. I let that be a scope that does nothing, since it follows naturally from the rule and suits a caller whose overrides are both optional; throwing would only force an extra branch on them. A plain point scope is unaffected: with a starting value of 2 and an argument of 300, the tolerance is 300 inside and 2 afterwards, before and after this work, and the angle is not touched. The class summary speaks only of a point, so it should mention the angle too.

Tests should pin down the angle-only scope first: the angle changes and returns, and a point tolerance assigned inside the scope survives Dispose. The mirror case, with a point value and a null angle, should behave like the constructor with one argument. Two plain doubles should still change and restore both, and null for both should leave both as they were. Because the tolerances are static, each test should put the starting values back itself.

@@ -3,8 +3,11 @@
 namespace DhGeometrie
 {
     /// <summary>
-    ///     Tijdelijk wijzigt de toegestane tolerantie in een punt.
+    ///     Tijdelijk wijzigt de toegestane tolerantie in een punt, in een hoek, of in beide.
     /// </summary>
+    /// <remarks>
+    ///     Only the tolerances that are specified are changed and restored, any other tolerance is left alone.
+    /// </remarks>
     public class DhGePuntTolerantieOverride : IDisposable
     {
         /// <summary>
@@ -13,12 +16,8 @@
         /// </summary>
         /// <param name="puntTolerantie">Point tolerance override</param>
         public DhGePuntTolerantieOverride(double puntTolerantie)
+            : this(puntTolerantie, null)
         {
-            // The previous value is captured before it is overwritten so that Dispose can restore
-            // it. When scopes are nested, dispose them in reverse order of creation, or an inner
-            // value will outlive its scope.
-            oldPointTolerance = DhGePunt.PuntTolerantie;
-            DhGePunt.PuntTolerantie = puntTolerantie;
         }
 
         /// <summary>
@@ -28,14 +27,34 @@
         /// <param name="hoekTolerantie">Angle tolerance override in radians</param>
         public DhGePuntTolerantieOverride(double puntTolerantie,
             double hoekTolerantie)
+            // Without the casts this constructor would select itself.
+            : this((double?)puntTolerantie, (double?)hoekTolerantie)
         {
-            oldPointTolerance = DhGePunt.PuntTolerantie;
-            DhGePunt.PuntTolerantie = puntTolerantie;
-            oldAngleTolerance = DhGeRichting.HoekTolerantie;
-            DhGeRichting.HoekTolerantie = hoekTolerantie;
-            // Dispose restores the angle tolerance only when this flag is set, so the point-only
-            // constructor never touches it.
-            angleToleranceSet = true;
+        }
+
+        /// <summary>
+        ///     Constructor overrides each tolerance independently. A tolerance that is <c>null</c> is neither changed now
+        ///     nor restored when the instance is being disposed.
+        /// </summary>
+        /// <param name="puntTolerantie">Point tolerance override, or null to leave the point tolerance alone</param>
+        /// <param name="hoekTolerantie">Angle tolerance override in radians, or null to leave the angle tolerance alone</param>
+        public DhGePuntTolerantieOverride(double? puntTolerantie,
+            double? hoekTolerantie)
+        {
+            // The previous value is captured before it is overwritten so that Dispose can restore
+            // it. When scopes are nested, dispose them in reverse order of creation, or an inner
+            // value will outlive its scope.
+            if (puntTolerantie.HasValue)
+            {
+                oldPointTolerance = DhGePunt.PuntTolerantie;
+                DhGePunt.PuntTolerantie = puntTolerantie.Value;
+            }
+
+            if (hoekTolerantie.HasValue)
+            {
+                oldAngleTolerance = DhGeRichting.HoekTolerantie;
+                DhGeRichting.HoekTolerantie = hoekTolerantie.Value;
+            }
         }
 
         #region IDisposable Members
@@ -64,9 +83,10 @@
             // When called with false, the shared tolerances are left unchanged.
             if (disposing)
             {
-                DhGePunt.PuntTolerantie = oldPointTolerance;
-                if (angleToleranceSet)
-                    DhGeRichting.HoekTolerantie = oldAngleTolerance;
+                if (oldPointTolerance.HasValue)
+                    DhGePunt.PuntTolerantie = oldPointTolerance.Value;
+                if (oldAngleTolerance.HasValue)
+                    DhGeRichting.HoekTolerantie = oldAngleTolerance.Value;
             }
 
             disposed = true;
@@ -76,10 +96,10 @@
 
         #region Private members
 
-        private          bool   disposed;
-        private          bool   angleToleranceSet;
-        private readonly double oldPointTolerance = 0.05;
-        private readonly double oldAngleTolerance = 0.00001;
+        private          bool    disposed;
+        // An old value is null when this instance does not override that tolerance.
+        private readonly double? oldPointTolerance;
+        private readonly double? oldAngleTolerance;
 
         #endregion
     }
